When a strong-core shot goes wrong, this script fails without saying why. A missing "Background" child, a missing in-game manager, an atlas that is not preloaded, or a missing HUD order panel all end in a bare NullReferenceException. A bubble type with no core sprite silently keeps a leftover image. Calling the enhanced setter too late, or starting the shot twice, also passes silently. Each of these should leave a clear message in the console that names the object and the cause. Gameplay and the exceptions thrown today should stay exactly as they are.

The script plays one shot. `Initialize` looks up the "Background" child, reads its `UISprite`, finds the `Ingame_Manager` among the parents and assigns the preloaded "InGame_Image01" atlas. `SetStrongCore` picks a sprite name from the bubble type, may append "_E", and starts the coroutine. The coroutine grows the core, shrinks it, flies it along an arc, then calls `ChargeFuel` and destroys the object. Every dependency is dereferenced directly. The comment in `Initialize` even says there is no null check. So a broken prefab or scene setup shows up only as a NullReferenceException somewhere in that chain, with nothing pointing at which link is missing.

I do not want to change what happens on failure. Callers and the rest of the game see an exception today, and the task asks for diagnostics, not recovery. So each check logs and then lets the original line run. If `transform.Find("Background")` returns null, I log an error naming the object, and `GetComponent` on the null transform still throws as before. The same applies to a missing `UISprite`, a null `m_pIngameManager`, and a null atlas from `GetPreLoadAtlas`. The atlas case would not throw right away; it would just render nothing, so an error message is the only sign of it. Adding early returns was the other option the code suggests. It would turn a crash into a half-initialised object that later code still dereferences, so I reject it.

The comment above the manager lookup has to change. It still has no fallback, but it now logs the parent's name before the atlas lookup fails, and the comment should say that.

`SetStrongCore` has a quiet gap. The switch has no default, and its comment admits that Disturb, or any type not listed, keeps whatever sprite name was already on the `UISprite`. That is usually the prefab's default image. I add a default case that logs a warning with the bubble type and the sprite name being kept. I keep the existing behaviour of leaving the name as it is, and I adjust the comment so it mentions the warning. The "_E" suffix is a second source of silent trouble. An enhanced Blue core becomes "Ball_Blue6_E". If the atlas has no such entry, NGUI just draws nothing. After the suffix step I ask the atlas for the final name with `GetSprite`, which NGUI's `UIAtlas` provides and which returns null for unknown names, and I warn when it is missing. The check runs only when the atlas is set, because the null-atlas case is already reported in `Initialize`.

The summary on `SetIsEnhanced` says it must be called before `SetStrongCore`. Nothing enforces that or reports it. I add a private `m_bIsStarted` flag that `SetStrongCore` sets. If `SetIsEnhanced` is called after that, it logs a warning that the current sprite will not change, and then it still stores the value as today. The same flag catches a second `SetStrongCore` call on one object. That would start a second flight coroutine and a second rotation on the same transform, and would charge fuel twice. I only warn there and keep the current behaviour.

The last dependency is `m_pIngameManager.m_pHUDManager.m_pIngame_Order`, used right before `ChargeFuel`. If the HUD manager or its order panel is missing, the fuel is lost, and because the exception skips `DestroyObject`, the object is never destroyed. I log an error that includes `m_iFuel`, so the amount that failed to reach the gauge is visible, and the call still happens as before. The fuel passed in from the bubble manager is `mapStrongDrop.Count`, so that number is directly useful when matching the message to what was dropped.

Here is an example. A Disturb core is shot, and the prefab's sprite is named something like "Ball_Blue6". Today the player sees a blue core fly to the gauge and there is no hint why. With the new lines the console shows a warning naming the object, "eBubble_Disturb", and the name being kept. The flight is unchanged. A second example: `SetIsEnhanced(true)` is called after `SetStrongCore(eBubble_Red, …)`. Today the core stays "Ball_Red6" silently. Now it still stays "Ball_Red6", and a warning says the enhancement came too late.

I leave the early end of the flight alone. The scale branch drops below 0.05 on nearly every shot as `fPer` approaches 1, so a message there would be noise on every normal flight. The rotation coroutine also needs nothing. All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so clicking the message highlights the core in the hierarchy. Each message starts with the class name and the object's name, following a pattern kept local to this file.

For testing, I would check that a core without a "Background" child logs the named error and still throws. I would check that a Disturb shot logs exactly one warning and keeps its sprite. I would check that calling `SetIsEnhanced` after `SetStrongCore` warns without changing `spriteName`. And I would check that a normal Red or Joker shot, enhanced or not, logs nothing at all, so the checks never fire on healthy data.

@@ -19,6 +19,7 @@
 
     private bool            m_bIsInit       = false;
     private bool            m_bIsEnhanced   = false;//강화된 버블인가?
+    private bool            m_bIsStarted    = false;//SetStrongCore 호출 여부
 
     private Ingame_Manager  m_pIngameManager;
 
@@ -27,10 +28,24 @@
         if (m_bIsInit) {
             return;
         }
-        m_pSprite   = transform.Find("Background").GetComponent<UISprite>();
+        Transform   pBackground = transform.Find("Background");
+        if (pBackground == null) {
+            Debug.LogError(string.Format("StrongBallScript({0}) : child \"Background\" not found", name), this);
+        }
+        m_pSprite   = pBackground.GetComponent<UISprite>();
+        if (m_pSprite == null) {
+            Debug.LogError(string.Format("StrongBallScript({0}) : no UISprite on \"Background\"", name), this);
+        }
         RUtil.GetIngameManager(transform.parent, out m_pIngameManager);
-        // No null check here, so an Ingame_Manager must be found among the parents.
+        // Still no fallback: an Ingame_Manager must be found among the parents, the error below only names the cause.
+        if (m_pIngameManager == null) {
+            Debug.LogError(string.Format("StrongBallScript({0}) : no Ingame_Manager found among the parents of \"{1}\"",
+                name, transform.parent != null ? transform.parent.name : "null"), this);
+        }
         m_pSprite.atlas = m_pIngameManager.GetPreLoadAtlas("InGame_Image01");
+        if (m_pSprite.atlas == null) {
+            Debug.LogError(string.Format("StrongBallScript({0}) : atlas \"InGame_Image01\" is not preloaded", name), this);
+        }
         m_bIsInit   = true;
     }
 
@@ -40,6 +55,10 @@
     public void SetIsEnhanced( bool bIsEnhance)
     {
         Initialize();
+        if (m_bIsStarted) {
+            Debug.LogWarning(string.Format("StrongBallScript({0}) : SetIsEnhanced({1}) called after SetStrongCore, sprite \"{2}\" is not changed",
+                name, bIsEnhance, m_pSprite.spriteName), this);
+        }
         m_bIsEnhanced   = bIsEnhance;
     }
 
@@ -47,12 +66,16 @@
     public void SetStrongCore(EBubble eBubble, Vector3 vMoveFrom, int iFuel)
     {
         Initialize();
+        if (m_bIsStarted) {
+            Debug.LogWarning(string.Format("StrongBallScript({0}) : SetStrongCore called again, a second flight starts on the same object", name), this);
+        }
+        m_bIsStarted = true;
         transform.localPosition = vMoveFrom;
 
         m_vMoveFrom = vMoveFrom;
         m_iFuel     = iFuel;
 
-        // Disturb is not listed, so it keeps whatever sprite name was set before.
+        // Disturb is not listed, so it keeps whatever sprite name was set before; the default case warns about it.
         switch (eBubble) {
             case EBubble.eBubble_Blue:      m_pSprite.spriteName = "Ball_Blue6"; break;
             case EBubble.eBubble_Green:     m_pSprite.spriteName = "Ball_Green6"; break;
@@ -61,10 +84,18 @@
             case EBubble.eBubble_Violet:    m_pSprite.spriteName = "Ball_Violet6"; break;
             case EBubble.eBubble_Yellow:    m_pSprite.spriteName = "Ball_Yellow6"; break;
             case EBubble.eBubble_Joker:     m_pSprite.spriteName = "Ball_Joker6"; break;
+            default:
+                Debug.LogWarning(string.Format("StrongBallScript({0}) : no core sprite for {1}, keeping \"{2}\"",
+                    name, eBubble, m_pSprite.spriteName), this);
+                break;
         }
 
         if (m_bIsEnhanced && !m_pSprite.spriteName.Contains("_E") && eBubble != EBubble.eBubble_Joker) {
             m_pSprite.spriteName += "_E";
+        }
+        if (m_pSprite.atlas != null && m_pSprite.atlas.GetSprite(m_pSprite.spriteName) == null) {
+            Debug.LogWarning(string.Format("StrongBallScript({0}) : sprite \"{1}\" not found in atlas \"{2}\"",
+                name, m_pSprite.spriteName, m_pSprite.atlas.name), this);
         }
         m_pSprite.MakePixelPerfect();
 
@@ -153,6 +184,9 @@
             m_fDt                   += Time.deltaTime;
         }
 
+        if (m_pIngameManager.m_pHUDManager == null || m_pIngameManager.m_pHUDManager.m_pIngame_Order == null) {
+            Debug.LogError(string.Format("StrongBallScript({0}) : HUD order panel missing, {1} fuel cannot be charged", name, m_iFuel), this);
+        }
         m_pIngameManager.m_pHUDManager.m_pIngame_Order.ChargeFuel(m_iFuel, false);
         DestroyObject(gameObject);
     }
